Dual channel signals can only be handled whole. Turning one into a channel array gives two elements whenever a rear channel is present, and a deep copy always brings the rear data along. A simulation that should use just the front channel has to trim the array or copy the rear values and then clear them, although a dual channel signal without a rear is already a valid case.

Let callers ask for the front channel only, both when converting to a channel array and when deep copying. Existing calls must keep their current results, and signals without a rear channel must copy as before.

ConvertToChannelArray decides the length of its result from one thing, whether signal.Rear is null. If it is not null the caller gets front and rear, otherwise only the front. The two dual channel cases in DeepCopy follow the same idea: they copy Front, and they copy Rear through a null-conditional call, so a missing rear stays missing. In both operations the data alone decides, and the caller has no say.

That is awkward because the front-only shape is already an accepted state of these types. A DualChannelComplexVectorSignal whose Rear is null copies cleanly and converts to a one element array. What is missing is a way to get from a signal that has a rear to that state without detours. Today I would either take the array and drop its second element, or make a full copy, duplicate the rear values for nothing, and then set Rear to null on the result. Both put knowledge about front and rear into calling code, while this class already holds it.

I want the choice to be an argument to the existing operations, not a separate pair of methods with their own bodies. A dedicated front-only copy would have to repeat the dual channel construction, including Frequencies and SignalType, and the two versions could drift apart when a property is added. With one body per operation and a selection passed in, the only line that differs in each dual channel case is the one that fills Rear.

For the argument itself I prefer a small enum over a bool. A call such as DeepCopy(false) says nothing at the call site about what is being left out, whereas ChannelSelection.FrontOnly reads as what it does. I nest the enum in SignalExtension because it only has meaning for these methods, and nesting avoids any clash with a type of the same name in the namespace. All comes first and is therefore the default value, which matches present behaviour. I leave out a rear-only member: the conversion always includes Front, even when it is null, and a dual channel signal with only a rear would be a new state that the rest of the program probably does not expect.

Existing callers should not notice anything. An optional parameter would be shorter, but it changes the signature, and a place that passes DeepCopy as a method group to a one-argument delegate would stop compiling. So I keep both present signatures and let them forward with ChannelSelection.All. The class has no access modifier, so it is internal and the reach is limited anyway, but the extra overloads cost little and remove the question entirely.

Take a dual channel vector signal with Front holding 1 and 2 and Rear holding 3 and 4. ConvertToChannelArray returns two elements now, the vector 1, 2 and the vector 3, 4, and the parameterless form still does so afterwards. With FrontOnly the result has one element, the vector 1, 2. DeepCopy now gives a signal with copies of both vectors; with FrontOnly it gives a signal of the same dual channel type whose Front is a copy of 1, 2 and whose Rear is null. If that copy is then converted, even with All, it yields one element, so the two operations agree with each other.

If Rear is null to begin with, the selection makes no difference. The array condition needs both All and a non-null rear for the second element, so each selection gives one element. In the copy, All evaluates the null-conditional call to null and FrontOnly gives null directly. A null Front is also treated as before: it still occupies the first element of the array, since the condition never looks at it. The front-only copy keeps Frequencies and SignalType exactly as the full copy does, because those assignments do not depend on the selection.

I keep the result of a front-only copy in its dual channel type and do not turn it into a single channel signal. Changing the type would surprise code that casts the result, and it would rest on Front and the Values property of the single channel classes having the same type, which probably holds but would have to be checked. For the cases without a rear channel there is nothing to leave out, so the selection has no bearing on them, and the documentation should say so. Callers can then pass a mixed set of signals with one selection and need not test each type first.

The comments need some care too. The remark that only Rear decides the array length stops being true once the selection has a part in it, so it has to describe both conditions. The returns text of the conversion promises a two element array although its own summary describes the single element case, and I bring it in line while the neighbouring overload gets its documentation. The ReSharper suppression belongs with the body that reads Rear more than once, so it stays on the overload that holds the logic and not on the forwarding one.

Tests should pin the array length and contents for both selections, with and without a rear. For copying they should cover the vector and the matrix dual channel types separately, since each has its own Rear line and one could be missed. Each should check that FrontOnly leaves Rear null on the copy, that the source signal still has its rear, and that Front is equal in value but not the same instance. A further check should confirm that the parameterless calls match All, and one with a single channel signal should confirm that FrontOnly copies its values in full.

@@ -8,6 +8,22 @@
     /// </summary>
     static class SignalExtension
     {
+        /// <summary>
+        /// Selects which channels of a dual channel signal are included in a conversion or a copy
+        /// </summary>
+        public enum ChannelSelection
+        {
+            /// <summary>
+            /// The front channel and, if present, the rear channel
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The front channel only; the rear channel is left out even if it is present
+            /// </summary>
+            FrontOnly
+        }
+
         #region Signal type converters
 
         /// <summary>
@@ -15,13 +31,27 @@
         /// </summary>
         /// <typeparam name="T">The type of the signals inside  <see cref="DualChannelSignal{T}"/></typeparam>
         /// <param name="signal">The <see cref="DualChannelSignal{T}"/> instance to be converted </param>
-        /// <returns>A two element array</returns>
-        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+        /// <returns>A two element array, or a single element array if there is no rear channel</returns>
         public static T[] ConvertToChannelArray<T>(this DualChannelSignal<T> signal)
         {
-            // Front is always included even if null; only Rear decides the array length of one or
-            // two.
-            return signal.Rear != null ? new[] { signal.Front, signal.Rear } : new[] { signal.Front };
+            return signal.ConvertToChannelArray(ChannelSelection.All);
+        }
+
+        /// <summary>
+        /// Converts the selected channels of a <see cref="DualChannelSignal{T}"/> to an array. The front channel always comes first
+        /// </summary>
+        /// <typeparam name="T">The type of the signals inside  <see cref="DualChannelSignal{T}"/></typeparam>
+        /// <param name="signal">The <see cref="DualChannelSignal{T}"/> instance to be converted </param>
+        /// <param name="channels">The channels to be included in the array</param>
+        /// <returns>A two element array, or a single element array if the rear channel is missing or not selected</returns>
+        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+        public static T[] ConvertToChannelArray<T>(this DualChannelSignal<T> signal, ChannelSelection channels)
+        {
+            // Front is always included even if null; Rear adds a second element only if it is both
+            // selected and present.
+            return channels == ChannelSelection.All && signal.Rear != null
+                ? new[] { signal.Front, signal.Rear }
+                : new[] { signal.Front };
         }
 
         /// <summary>
@@ -30,6 +60,18 @@
         /// <param name="signal">The signal instance to be copied</param>
         /// <returns>A deep copy of the instance</returns>
         public static Signal DeepCopy(this Signal signal)
+        {
+            return signal.DeepCopy(ChannelSelection.All);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the instance, limited to the selected channels. The type of the signal is kept;
+        /// a rear channel that is not selected is <see langword="null"/> in the copy
+        /// </summary>
+        /// <param name="signal">The signal instance to be copied</param>
+        /// <param name="channels">The channels to be copied. Has no effect on signals without a rear channel</param>
+        /// <returns>A deep copy of the selected channels of the instance</returns>
+        public static Signal DeepCopy(this Signal signal, ChannelSelection channels)
         {
             // Case order matters: the directionality-gains signal must be matched before
             // SingleChannelComplexMatrixSignal, or a derived instance would be copied as its base
@@ -59,7 +101,7 @@
                         Frequencies = s.Frequencies.DeepCopy(),
                         SignalType = s.SignalType,
                         Front = s.Front.DeepCopy(),
-                        Rear = s.Rear?.DeepCopy()
+                        Rear = channels == ChannelSelection.All ? s.Rear?.DeepCopy() : null
                     };
                 case DualChannelComplexMatrixSignal s:
                     return new DualChannelComplexMatrixSignal
@@ -67,7 +109,7 @@
                         Frequencies = s.Frequencies.DeepCopy(),
                         SignalType = s.SignalType,
                         Front = s.Front.DeepCopy(),
-                        Rear = s.Rear?.DeepCopy()
+                        Rear = channels == ChannelSelection.All ? s.Rear?.DeepCopy() : null
                     };
                 case SingleChannelComplexMatrixSignalWithDirectionalityGains s:
                     return new SingleChannelComplexMatrixSignalWithDirectionalityGains
